The block list can only be driven with the mouse. Once a block is picked nothing on the keyboard does anything: the arrow keys do not move the selection, and Enter does not open the selected block the way a double click does. When the list scrolls, a block picked from code or by keyboard can stay out of view. Owners of the control also get no signal when the user changes the selection. The list should support keyboard navigation across rows and columns, keep the chosen block visible, show which block has keyboard focus, and report selection changes made by the user.

Today the only input the control reacts to is the mouse. OnMouseDown stores the press location in _ptMouse, clears _IsSelected on every block, hit-tests with BlockAtPoint and marks at most one block selected. OnDoubleClick hit-tests the stored point again and raises BlockDoubleClicked. No key is handled anywhere, and there is no focus handling or focus cue. Nothing tells the owner that the selection changed, so a caller has to poll SelectedItem after clicks it cannot observe.

The layout already carries what keyboard navigation needs. LayoutBlocks fills rows left to right in _blocks order and gives every block a content-space _rectBlock, so list order is reading order. All blocks share _sizeBlock, so every full row has the same number of blocks. Moving up or down therefore means stepping by the row length in the list, and moving left or right means stepping by one. I don't need a geometric nearest-neighbour search. The row length is simply the number of leading blocks whose _rectBlock.Y equals the first block's Y. Because rows are filled contiguously, that count can stop at the first block that differs.

I send every change of selection through one private method that clears all flags, marks the new block, invalidates, and raises a new SelectionChanged event only when the selected block actually differs from the previous one. The event uses SimpleEventHandler, the same delegate ClientHeightChanged already raises with just the sender. A caller therefore reads SelectedItem in the handler, exactly as it would today. Clicking empty space still deselects everything, and that now also fires the event once, because the selection went from a block to none. Clear and RemoveBlock stay silent. The event reports user actions, and the doc comment says so.

The selection method takes a flag for whether to scroll the block into view. The keyboard passes true and the mouse passes false. The mouse must not scroll. OnDoubleClick re-tests _ptMouse against BlockOnScreen at the current scrollBar.Value. If a press on a half-hidden block scrolled the list, the second click of a double click would test the old point against shifted rectangles, and it could report the wrong block or none. Keeping the mouse path free of scrolling keeps the existing "what is drawn and what is clicked agree" contract.

Scrolling into view only makes sense while the scrollbar is shown and enabled. OnResize always relayouts in AdjustHeight mode, which hides the scrollbar and grows the control to fit, so in that state every block is already on screen and the method does nothing. Otherwise it compares the block's top minus the 3-pixel gap with Value, and its bottom plus the gap with Value plus ClientSize.Height. Then it clamps to the range a user can actually reach with the thumb, Minimum up to Maximum − LargeChange + 1, and assigns Value. Setting Value programmatically does not raise Scroll, but the selection method invalidates anyway.

Here is a worked example. Take three rows of 32-pixel blocks at Y 3, 38 and 73 and a Height of 60. LayoutBlocks then sets Maximum to 83 and LargeChange to 35, so the reachable maximum is 49. With Value at 0, selecting a block on the third row gives a bottom of 105 + 3 = 108, which exceeds 60, so Value becomes 48. On screen the block then sits from Y 25 to 57, fully inside 60. Moving back to the first row gives top 3 − 3 = 0, which is below 48, so Value returns to 0.

Key mapping works like this. Left and Right step by one and stop at the ends. Home and End go to the first and last block. Up steps back one row and stays put on the first row. Down steps forward one row. A short last row needs care here. In a 457-wide list in height-fitting mode with no toolbar items, w is 457 and blocks go at x 3, 134 and 265. The fourth would end at 524, past 454, so rows hold three. With seven blocks the rows hold 3, 3 and 1. From index 4, Down would give 7, which does not exist. I clamp it to the last block, index 6, because a row below does exist: the last block's Y of 73 is greater than the current 38. From index 6 Down stays, since no block lies below. From index 6 Up gives 3. With nothing selected, any navigation key other than End selects the first block, which is the usual entry point.

Enter reuses BlockDoubleClicked with the selected block. The double click is the control's only "open this block" signal, so the keyboard should raise the same event rather than a second one that every owner would have to wire up. With nothing selected, Enter is swallowed and does nothing.

The control has to receive these keys. A UserControl is a container, and arrow keys and Enter normally go to dialog navigation and the form's accept button before OnKeyDown sees them. I override IsInputKey to claim Left, Right, Up, Down, Home, End and Enter, but only without modifiers, so Ctrl and Alt combinations keep their form-level meaning. OnKeyDown also ignores events that carry modifiers, so the two checks agree. The constructor adds ControlStyles.Selectable to the existing SetStyle call and sets TabStop, and a mouse press calls Focus() when the control is not already focused. Neither the scrollbar nor the toolbar is meant to take focus, so the list itself becomes the focus target.

To show focus, OnPaint draws a focus rectangle inset by 3 pixels inside the selected block, after all blocks are painted. It does this only when the control is Focused and ShowFocusCues is true, which follows the system rule of hiding cues until the keyboard is used. OnGotFocus and OnLostFocus invalidate, so the cue appears and disappears promptly. The inset keeps the dotted rectangle clear of the rounded border that BlockListItem.Paint draws last.

Before LayoutBlocks runs, every block keeps its default rectangle at the origin. The row count is then the whole list, Up and Down never move, and Left and Right still work. That is harmless and needs no special case. An empty list returns early from OnKeyDown.

Some comments need mending. The file header says a mouse press selects and a double click reports, and it now also describes the keyboard. The SelectedItem comment names OnMouseDown as the thing that keeps at most one block selected, which stops being the whole truth, so it now points at the shared selection path.

Tests should pin down the following. In a three-per-row layout of seven blocks, Down from index 4 lands on 6 and from 6 stays on 6. Up from 6 reaches 3. Left at 0 and Right at 6 do not move. SelectionChanged fires once per real change and not when the key leaves the selection where it was. Enter raises BlockDoubleClicked with the selected block. In scrollbar mode, selecting the third row with Height 60 sets Value to 48. A mouse press never changes Value, so a following double click still reports the pressed block.

@@ -5,7 +5,8 @@
  * content coordinates, then either sizes the scrollbar or resizes the control to fit. Painting and
  * hit testing both shift those rectangles up by the scrollbar value, so what is drawn and what is
  * clicked agree. A mouse press selects at most one block, and a double click reports the block
- * under that press.
+ * under that press. With focus, the arrow keys, Home and End move that selection and scroll it into
+ * view, and Enter reports the selected block the same way a double click does.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         public delegate void BlockDoubleClickedDelegate(object source, BlockListItem block);
         public event BlockDoubleClickedDelegate BlockDoubleClicked;
         public event SimpleEventHandler ClientHeightChanged;
+        /// <summary>
+        /// Raised when a mouse press or a navigation key changes which block is selected; read
+        /// SelectedItem for the new block. Clear and RemoveBlock do not raise it.
+        /// </summary>
+        public event SimpleEventHandler SelectionChanged;
 
         VScrollBar scrollBar;
         /// <summary>
@@ -45,7 +51,9 @@
         public BlockList()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.Selectable, true);
+            TabStop = true;
 
             InitializeComponent();
         }
@@ -144,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns the first selected block in list order, or null; OnMouseDown keeps at most one
-        /// block selected.
+        /// Returns the first selected block in list order, or null; mouse and keyboard selection
+        /// both go through SelectBlock, which keeps at most one block selected.
         /// </summary>
         public BlockListItem SelectedItem
         {
@@ -290,6 +298,28 @@
             {
                 b.Paint(this, e.Graphics, scrollBar.Value);
             }
+
+            // The focus cue sits inside the selected block so the rounded border drawn last by
+            // BlockListItem.Paint stays clear.
+            BlockListItem selected = SelectedItem;
+            if (Focused && ShowFocusCues && selected != null)
+            {
+                Rectangle r = selected.BlockOnScreen(scrollBar.Value);
+                r.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, r);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -315,6 +345,78 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes item the only selected block (null clears the selection) and raises
+        /// SelectionChanged if that differs from the previous selection. Only keyboard moves
+        /// scroll, so a mouse press never shifts the blocks under _ptMouse before a double click.
+        /// </summary>
+        void SelectBlock(BlockListItem item, bool scrollIntoView)
+        {
+            BlockListItem previous = SelectedItem;
+            foreach (BlockListItem b in _blocks)
+            {
+                b._IsSelected = false;
+            }
+            if (item != null)
+            {
+                item._IsSelected = true;
+                if (scrollIntoView)
+                {
+                    ScrollIntoView(item);
+                }
+            }
+            Invalidate();
+            if (previous != item && SelectionChanged != null)
+            {
+                SelectionChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Only acts while the scrollbar is in use; in height-fitting mode every block is already on
+        /// screen. Keeps the 3-pixel gap above or below the block and stays within the values the
+        /// thumb can reach.
+        /// </summary>
+        void ScrollIntoView(BlockListItem item)
+        {
+            if (!scrollBar.Visible || !scrollBar.Enabled)
+            {
+                return;
+            }
+            int top = item._rectBlock.Top - 3;
+            int bottom = item._rectBlock.Bottom + 3;
+            int value = scrollBar.Value;
+            if (top < value)
+            {
+                value = top;
+            }
+            else if (bottom > value + ClientSize.Height)
+            {
+                value = bottom - ClientSize.Height;
+            }
+            int maxValue = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            value = Math.Max(scrollBar.Minimum, Math.Min(value, maxValue));
+            scrollBar.Value = value;
+        }
+
+        /// <summary>
+        /// Counts the blocks on the first laid-out row; rows are filled in list order, so every
+        /// full row holds this many.
+        /// </summary>
+        int BlocksPerRow()
+        {
+            int perRow = 0;
+            foreach (BlockListItem b in _blocks)
+            {
+                if (b._rectBlock.Y != _blocks[0]._rectBlock.Y)
+                {
+                    break;
+                }
+                perRow++;
+            }
+            return Math.Max(perRow, 1);
         }
 
         protected override void OnResize(EventArgs e)
@@ -329,13 +431,87 @@
         {
             base.OnMouseDown(e);
             _ptMouse = e.Location;
-            foreach (BlockListItem b in _blocks)
-            {
-                b._IsSelected = false;
-            }
-            BlockListItem item = BlockAtPoint(_ptMouse);
-            if (item != null) item._IsSelected = true;
-            Invalidate();
+            // Focus is taken so the keys act on the block just pressed.
+            if (!Focused)
+            {
+                Focus();
+            }
+            SelectBlock(BlockAtPoint(_ptMouse), false);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys, Home and End move the single selection in layout order; Enter reports the
+        /// selected block through BlockDoubleClicked. With nothing selected, any navigation key
+        /// selects the first block. Keys with modifiers are left to the form.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || _blocks.Count == 0)
+            {
+                return;
+            }
+
+            BlockListItem current = SelectedItem;
+            int index = current == null ? -1 : _blocks.IndexOf(current);
+            int last = _blocks.Count - 1;
+            int perRow = BlocksPerRow();
+            int target;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (current != null && BlockDoubleClicked != null)
+                    {
+                        BlockDoubleClicked(this, current);
+                    }
+                    e.Handled = true;
+                    return;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                case Keys.Left:
+                    target = index > 0 ? index - 1 : 0;
+                    break;
+                case Keys.Right:
+                    target = Math.Min(index + 1, last);
+                    break;
+                case Keys.Up:
+                    if (index < 0) target = 0;
+                    else target = index - perRow >= 0 ? index - perRow : index;
+                    break;
+                case Keys.Down:
+                    // A shorter last row is still reachable: the move lands on its last block
+                    // instead of being refused.
+                    if (index < 0) target = 0;
+                    else if (_blocks[last]._rectBlock.Y > current._rectBlock.Y) target = Math.Min(index + perRow, last);
+                    else target = index;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            SelectBlock(_blocks[target], true);
         }
 
         void scrollBar_Scroll(object sender, ScrollEventArgs e)
